Gifts to the level-8 sect masters are not reflected well. When the sect panel is redrawn, for example after loading a save, a master who already got a gift does not show the "given" marker. Pressing the gift button again for that master also takes another full set of equipment for nothing. The panel should show which masters have been gifted, and a second gift to the same master should be refused without taking anything.

Whether a master has been gifted lives only in playerData.passIt[9 + slot]. GetM8num sets that flag and, in the same branch, writes the red "<color=red>已赠</color>" text onto the label under the slot's gift button (child 7, child 0). ShowMenpaiSkills_8 is the method that redraws the panel. It sets the exp label, then walks cunSkills and fills children 1 to 4 of learned slots. It never looks at passIt or at child 7. So the marker only appears in the session where the gift was made. A freshly built panel, probably after a restart, shows every gift button as if nothing had been given, even though LearnTheSkill_8 will happily teach.

The second gap is in GetM8num itself. After finding the slot into m8_gN, it goes straight to FindGiftsAndClear(7, 7, 2). That call, by its name and the message around it, removes a qualifying equipment set from the player. Today, a player who presses an already-gifted master's button with a matching set in the bag loses that set. passIt[9 + m8_gN] is set to true again, which changes nothing.

I want one idea applied in both places: the passIt flag is the record of the gift. In ShowMenpaiSkills_8, before the skill loop, I walk every slot index i below menpaiSkills_8.transform.childCount. Where passIt[9 + i] is true, I write the same red marker GetM8num uses. This uses the same index mapping as GetM8num, so LearnTheSkill_8's id - 78 + 9 still agrees. I only write when the flag is set, because the label's default text is not something this code knows. Unflagged slots keep whatever their button already says, just as unlearned slots keep their text today. In GetM8num, right after the slot is identified, I check passIt[9 + m8_gN]. If it is set, I show a short smallMessage saying the gift was already received and return before FindGiftsAndClear runs. I considered checking inside the success branch instead, but by then the equipment is already gone.

There is an edge case. If no slot button matches the current selection, m8_gN keeps its previous value. The new check then looks at that older slot, but so does the existing flag write, so the behaviour stays consistent with today. The slot loop in ShowMenpaiSkills_8 reads passIt up to index 9 + childCount - 1. With twelve slots that is passIt[20], the same top index LearnTheSkill_8 reaches for id 89, so no new range is needed.

Example: passIt[12] is true, for slot 3, which teaches id 81. Today ShowMenpaiSkills_8 leaves slot 3's gift label alone, and a second press on that button with a +7 set in the bag consumes the set. With the change, the redraw shows "已赠" on slot 3, and the second press shows "礼物已经收过了" while the bag stays untouched. For slot 0 with passIt[9] false, both paths behave as before. A test should set one passIt flag, call ShowMenpaiSkills_8 and check that slot's child 7 label. It should also check that GetM8num on a flagged slot leaves the bag as it was.

@@ -24,6 +24,16 @@
         // The running exp total sits on a label in child 2 of the ancestor four levels up, outside
         // the skill grid itself.
         menpaiSkills_8.transform.parent.parent.parent.parent.GetChild(2).GetChild(0).GetComponent<Text>().text = "当前历练：" + playerData.exp.ToString();
+        // Slots whose master already received a gift (passIt[9 + slot], as set by GetM8num) show
+        // the same red marker again, so the state survives a rebuilt panel; other slots keep
+        // whatever their gift button already says.
+        for (int i = 0; i < menpaiSkills_8.transform.childCount; i++)
+        {
+            if (playerData.passIt[9 + i])
+            {
+                menpaiSkills_8.transform.GetChild(i).GetChild(7).GetChild(0).GetComponent<Text>().text = "<color=red>已赠</color>";
+            }
+        }
         // Only learned skills are visited, so slots for unlearned skills keep whatever text they
         // already had; ids outside 78 to 89 match no case and are skipped.
         for (int j = 0; j < cunSkills.Count; j++)
@@ -421,6 +431,14 @@
                 m8_gN = i;
             }
         }
+        // A master who already has a gift is not given another one: the check comes before
+        // FindGiftsAndClear so no equipment is taken.
+        if (playerData.passIt[9 + m8_gN])
+        {
+            smallMessage.transform.GetChild(0).GetComponent<Text>().text = "礼物已经收过了，\n直接来学习武学吧！";
+            smallMessage.SetActive(true);
+            return;
+        }
         //赠礼：装备等级8级及以上，强化+7以上，品质卓越以上的装备一套，8级门派的标记从passIt[9]开始
         if (FindGiftsAndClear(7, 7, 2))
         {
